Pure originals are not handled page by page. When a document has them for only some pages, stamping a page without one still switches the viewer to the pure set. An annotation reload for a given page replaces whichever page the viewer is showing, skips the pure page entirely when the viewer holds no pages, and looks for it on the document instead of its source. Stamps and annotations can therefore land on the wrong image. The pure original should be used exactly for the page concerned, with the ordinary image used when that page has no usable one.

There are two places that decide whether a page should come from the pure originals, and they answer the question differently. CreateOrUpdateOriginalFloatingStampBackup decides which image type the viewer is put in before a stamp is burned. GetDocumentImage decides which bytes go into the page array on an annotation reload. Both have a specific page in hand, and both lose sight of it partway through.

In the stamp backup, useOriginalPureImageForFloatingPost becomes true as soon as doc.OriginalPureImages has any entry. The page's own entry is looked up afterwards, but only to turn the flag off when ImageRetrievalError is set. If the lookup finds nothing, the flag stays true. A missing pure image is therefore treated as a good one, while a broken one is handled correctly.

Take a document with pure originals for sequences 1 and 2 only, and a call with page 2, which is sequence 3. Today the count is 2, the flag goes true, the search for sequence 3 gives null, and the viewer is set to originalpure for a page that has no such image. With the change, the lookup gives null and the viewer is set to original. For page 0 with a healthy pure image both versions choose originalpure, and for page 0 with a retrieval error both choose original.

In GetDocumentImage the gate tests pageNumber, the requested sequence, but the work is then done with ImageViewerView.PageNumber(). The pure fetch, the error check, the fallback fetch and the array index all use the viewer's page. When the two agree, which is probably the usual case, nothing looks wrong. When they differ, the page that qualified is left alone and another page is overwritten.

With pageNumber 3 and the viewer on its first page, PageNumber() is 0. The present code asks the service for sequence 1 and writes the answer to specificPages[0], and page 3 keeps its old bytes. With the change it asks for sequence 3 and writes to specificPages[2]. If the viewer is already on page 3, PageNumber() is 2 and both versions do the same thing, so the common path is unaffected.

The gate has a second fault: it searches doc.DocumentImages, while the count just above it and every fetch in the block use sourceDoc. If the two are different documents, the pure image can exist on the one being read and still be missed, or be found on the one that is not read. The inner check on sourceDoc covers only the second half of that. Asking sourceDoc once, at the gate, settles both.

The third gap is the case where the viewer holds no pages. The code then fetches the whole set for saveImageType and stops, because the substitution lives in the else branch. The reload has just established that the page has a pure original and then does not use it. I want the substitution to follow either way of obtaining the array. The fallback fetch of a single page is only needed when the array came from the viewer, since a freshly fetched set already has the requested type at that position; pagesFromViewer records which case applies. The cost is one additional service call in the no-pages case, and a failure of that call surfaces the same way as any other fetch failure in this block.

I considered only replacing PageNumber() + 1 with pageNumber and adding an else to the stamp method. That would fix the examples, but would leave the same lookup written out separately in each place, which is how the answers drifted apart. A small private method, FindPureOriginal, that takes a document and a 1-based sequence gives both places one definition. It returns the image and not a yes or no, because the two callers read ImageRetrievalError at different moments.

That timing matters. The reload fetches the pure page first and looks at the flag afterwards, and the fetch itself may be what sets it. I keep that order and repeat the lookup after the fetch, so a page that fails during this very request is still discarded. The stamp method fetches nothing before choosing the type, so it simply reads the flag as it stands. The helper also tolerates a null OriginalPureImages, because the stamp method does so today.

Indexing by the requested page needs a bound that the viewer's own position probably never did. An image with no sequence counts as 0 through GetValueOrDefault, which would give index -1, and a viewer holding fewer pages than the sequence would run off the end. I substitute only when pageNumber is above 0 and no greater than specificPages.Length; otherwise the pages are kept as obtained. The array can also be null if the service returns nothing, so that is part of the same condition.

ReloadImagesForAnnotationMode already passes e.ImageSequence as the page number, so its call stays as it is and only its comment needs to mention the swap. The other calls I know of pass just the document, or false for the reload argument, so they should never enter this branch. One thing still has to be checked: the old gate filtered DocumentImages by the originalpure type name, and I rely on OriginalPureImages being that same selection. It probably is, given that the present block already uses the two side by side.

Tests should pin the stamp choice for three pages: one with a healthy pure original, one whose pure original has a retrieval error, and one without any while other pages have them. For the reload, a requested page different from the viewer's should change only the requested index. A viewer without pages should end up with the pure bytes at that index, or keep the fetched page when the pure one reports an error. A document with a separate source should qualify on the source's images, and a sequence past the end of the array should leave every page alone.

@@ -125,8 +125,8 @@
 
         /// <summary>
         /// Reapplies the floating stamp for one 0-based page and burns it in. During that work the
-        /// viewer is switched to the originalpure or original image type, and the previous type is
-        /// restored at the end.
+        /// viewer is switched to originalpure when this page has a usable pure original and to
+        /// original otherwise. The previous type is restored at the end.
         /// </summary>
         private void CreateOrUpdateOriginalFloatingStampBackup(int page)
         {
@@ -142,21 +142,10 @@
                 // The viewer's image type is saved here and put back at the end, whether or not a
                 // stamp was applied.
                 var saveImageType = ImageViewerView.ImageType;
-                bool useOriginalPureImageForFloatingPost = false;
-                DocumentImage ogpure;
-                // Pure originals are preferred when the document has any. They are dropped only
-                // when the pure image for this page (sequence page + 1) reports a retrieval error.
-                if (doc.OriginalPureImages != null && doc.OriginalPureImages.Count > 0)
-                {
-                    useOriginalPureImageForFloatingPost = true;
-                    ogpure = doc.OriginalPureImages.FirstOrDefault(t => t.ImageSequence.GetValueOrDefault() == page + 1);
-                    if (ogpure != null && ogpure.ImageSequence.GetValueOrDefault() == page + 1)
-                    {
-                        if (ogpure.ImageRetrievalError) useOriginalPureImageForFloatingPost = false;
-                    }
-                }
-
-                if (useOriginalPureImageForFloatingPost)
+                // The pure original is used only when this page (sequence page + 1) has one without
+                // a retrieval error. Pure originals of other pages do not count.
+                var ogpure = FindPureOriginal(doc, page + 1);
+                if (ogpure != null && !ogpure.ImageRetrievalError)
                     ImageViewerView.ImageType = ViewerImageType.originalpure;
                 else
                     ImageViewerView.ImageType = ViewerImageType.original;
@@ -190,6 +179,15 @@
                     ImageViewerView.BurnInAllPagesOnPost(page);
                 ImageViewerView.ImageType = saveImageType;
             }
+        }
+
+        /// <summary>
+        /// Finds the pure original for one 1-based image sequence, or null when that page has none.
+        /// The result may carry a retrieval error, which the caller has to check.
+        /// </summary>
+        private static DocumentImage FindPureOriginal(Document doc, int imageSequence)
+        {
+            return doc.OriginalPureImages?.FirstOrDefault(t => t.ImageSequence.GetValueOrDefault() == imageSequence);
         }
 
         /// <summary>
@@ -235,7 +233,8 @@
                     if (doci.HasAnnotations)
                         doci.TempImageBytes = null;
                     // The event's ImageSequence is passed as the page number, so GetDocumentImage
-                    // compares it against 1-based sequences.
+                    // compares it against 1-based sequences and swaps a pure original in at that
+                    // same page, whichever page the viewer is showing.
                     GetDocumentImage(this.CurrentDocument.Document, e.AnnotationMode, e.ImageSequence);
                     // Annotations are loaded only in normal view. Every other image type is given
                     // null so no markup is drawn over originals or transfer forms.
@@ -250,7 +249,7 @@
         /// <summary>
         /// Loads the document's page images into the viewer and configures the viewer for this
         /// document. pageNumber is a 1-based image sequence; the default of -1 means no particular
-        /// page.
+        /// page. An annotation reload swaps a pure original in at that page only.
         /// </summary>
         public void GetDocumentImage(Document doc, bool reloadForAnnotations = false, int pageNumber = -1)
         {
@@ -322,44 +321,40 @@
                     (saveImageType == ViewerImageType.original || saveImageType == ViewerImageType.normal) &&
                     sourceDoc.OriginalPureImages.Count > 0)
                 {
-                    if (doc.DocumentImages.Any(t =>
-                        t.ImageType == ViewerImageType.originalpure.ToString() && t.ImageSequence.GetValueOrDefault() == pageNumber))
+                    // The lookup uses sourceDoc because the page bytes are read from it as well.
+                    if (FindPureOriginal(sourceDoc, pageNumber) != null)
                     {
                         // The viewer's current pages are reused if it has any; otherwise the whole
                         // set of the requested type is fetched from the service.
                         specificPages = this.ImageViewerView.GetDocumentPages();
-                        if (specificPages == null)
+                        var pagesFromViewer = specificPages != null;
+                        if (!pagesFromViewer)
                         {
                             specificPages = Main.Instance().OrderService.GetDocumentImagePages(sourceDoc,
                                 (int)saveImageType, ImageRequestLocation.Web, 0, 0, "",null);
                         }
-                        else
+
+                        // Only the requested page is replaced. pageNumber is the service's 1-based
+                        // sequence and - 1 for the array. For example, sequence 3 goes to index 2.
+                        // A sequence outside the array leaves the pages as they are.
+                        if (specificPages != null && pageNumber > 0 && pageNumber <= specificPages.Length)
                         {
-                            // Only the page currently shown in the viewer is replaced.
-                            // PageNumber() is 0-based for the array and + 1 for the service's
-                            // sequence. For example, viewer page 0 requests sequence 1.
-                            byte[] pureImagePage = null;
-                            if (sourceDoc.DocumentImages.Any(t =>
-                                t.ImageSequence.GetValueOrDefault() == pageNumber && t.ImageType == ViewerImageType.originalpure.ToString()))
-                            {
-                                pureImagePage = Main.Instance().OrderService.GetSingleDocumentImagePage(sourceDoc,
-                                    ImageViewerView.PageNumber() + 1, (int)DocumentImageType.originalpure,
-                                    ImageRequestLocation.Web, 0, 0, "",null);
-                                var pureImage = sourceDoc.OriginalPureImages.FirstOrDefault(t =>
-                                    t.ImageSequence.GetValueOrDefault() == ImageViewerView.PageNumber() + 1);
-                                if (pureImage != null && pureImage.ImageSequence.GetValueOrDefault() == ImageViewerView.PageNumber() + 1)
-                                {
-                                    // A pure image flagged with a retrieval error is discarded, so
-                                    // the page falls back to the requested type below.
-                                    if (pureImage.ImageRetrievalError) pureImagePage = null;
-                                }
-                            }
-
+                            byte[] pureImagePage = Main.Instance().OrderService.GetSingleDocumentImagePage(sourceDoc,
+                                pageNumber, (int)DocumentImageType.originalpure,
+                                ImageRequestLocation.Web, 0, 0, "",null);
+                            // The flag is read after the fetch. A pure image flagged with a
+                            // retrieval error is discarded, so the page falls back to the
+                            // requested type.
+                            var pureImage = FindPureOriginal(sourceDoc, pageNumber);
+                            if (pureImage != null && pureImage.ImageRetrievalError) pureImagePage = null;
+
+                            // A freshly fetched set already holds the requested type at this page,
+                            // so the fallback fetch is needed only for pages from the viewer.
                             if (pureImagePage != null)
-                                specificPages[ImageViewerView.PageNumber()] = pureImagePage;
-                            else
-                                specificPages[ImageViewerView.PageNumber()] = Main.Instance().OrderService
-                                    .GetSingleDocumentImagePage(sourceDoc, ImageViewerView.PageNumber() + 1,
+                                specificPages[pageNumber - 1] = pureImagePage;
+                            else if (pagesFromViewer)
+                                specificPages[pageNumber - 1] = Main.Instance().OrderService
+                                    .GetSingleDocumentImagePage(sourceDoc, pageNumber,
                                         (int)saveImageType, ImageRequestLocation.Web, 0, 0, "",null);
                         }
                     }
